The admin-panel tests exercise each action only once: one upload per news slot, photo position and video position, one delete per team, one batch delete of users. Nothing checks what happens when the same slot or position is written a second time, whether a deleted team's id can still take a result, or whether deleting one user leaves the others alone. The photo test also never checks that the stored picture is served back intact. These repeated and targeted operations are how the panel is used day to day, so coverage should pin them down.

The test class drives the admin panel as a signed-in administrator and then reads the public pages. Each case performs one action and checks its trace. The news case uploads a main item into ticker 2 and posts transfer item 3, then looks for the new picture, heading and news text on the home page. Its name, NewsReplacesMainAndTransferSlots, treats ticker numbers and transfer ids as slots, but a slot is only ever written once. So nothing shows that writing it again shows the newer item rather than the older one or both.

The photo and video cases work the same way. PhotoIsPutAtItsPosition uploads one picture with Photo.Id 5 and checks for an img tag with alt "Photo 5". The video case uploads one clip with Video.Id 2 and checks the video tag. Both stop at the first write. The photo case also never fetches the stored file back, although the news case and the video case both compare the served bytes with the bytes sent.

Team deletion checks that the name disappears from /Result/resu and that a second delete of the same id is refused with the "Inavlid Input" message. It does not check that the deleted id really names no team anymore for the rest of the panel. The results case already shows that adding a result for -5, an id that names no team, returns "Error while adding new result ....". The same should then hold for an id whose team was just deleted. If it does not, a result row could point at a team that no longer exists.

User deletion registers two users, collects both checkbox values from /AdminPanel/adminmain with a regex, and deletes them together. It never deletes just one of several users. A delete that ignored its c values and cleared more than it was given would pass today.

I plan to add cases rather than loosen anything. The existing assertions stay as they are. The new cases are a second write into news ticker 2 and transfer item 3, a second photo at position 5, a second video at position 2, a result for a freshly deleted team, and a targeted delete of one user out of two. I also add a byte check to the photo case. The positions are the ones this class already uses. xUnit runs the tests of one class one after another, so reusing them here does not race with the class's own cases. Positions 6 and 3, which the other admin tests use, stay untouched.

The anonymous fetch, new HttpClient().GetByteArrayAsync(Site.Url + path).Result, is about to appear six times. I move it into a small private helper, Fetch, that takes the path under the site root. The existing comment about the missing session cookie stays next to the first use, because it still describes what the helper does. Its byte comparison is unchanged: Png for "images/" + picture, and the three-megabyte buffer for "Videoss/" + clip.

The user regex is also needed twice, once for the existing two-name case and once for the new case. I lift it into a helper, UserIds, that takes the signed-in site and any number of names and joins them with "|" into the same alternation the loop builds now. For first and second this produces exactly the pattern of today's loop, so the existing test sends the same query string as before. The comment about the resulting pairs moves to the helper, and the Substring(1) comment stays where the call is. The names from Site.NewName are put into the pattern raw, exactly as today. I keep that behaviour rather than escape them, because escaping could change what the existing test matches.

In the news replacement case I upload twice into ticker 2 and post twice into transfer item 3, each time with fresh names. For the main slot the headings are "Old …" then "New …", and only the second upload's picture is checked. Today, after the single upload, the home page contains "<h3>" + heading + "</h3>". In the new case it must contain the second heading and the second picture reference, images//name.png followed by a quote, and must not contain the first heading anywhere. Likewise the second transfer text must appear inside strong tags and the first must be gone. The picture is fetched back anonymously and compared with Png.

The photo replacement case uploads two differently named pictures at Photo.Id 5. The page must carry "<img src=\"../images/" + second + "\" alt=\"Photo 5\"" and must not mention the first file name. I do not assert that the old file is removed from disk, because nothing in these tests says the site deletes stored files. The test only asserts what the page references and that the new file is served.

The video replacement case keeps uploads small. The first clip is the Png bytes, as the other admin tests already send for a video. The second is a 64 KiB buffer filled by Random seeded with 2, so it differs from the three-megabyte case and is the same on every run. The page must show the second clip at ../Videoss/ and not the first, and the second clip's bytes must come back unchanged.

For the team case, after both deletions and the refused second delete, adding a result for the deleted id must return "Error while adding new result ....", the same text the results case expects for -5. The result page must still not show the name afterwards. This pins the edge where the failed add should leave no stray row behind.

For the targeted user delete I register two users, collect only the first one's id, and delete with that single pair. The page must report "User Deleted Successfully....". The admin main page must then yield no id for the deleted name and still yield one for the kept name. I check that through UserIds with Assert.Empty and Assert.NotEmpty rather than searching the delete response for the kept name. The existing test only shows that deleted names are absent from that response, not that remaining users are listed there. If the first name were not found before deletion, Substring(1) would throw on the empty string, as the existing comment warns, and the test would fail loudly rather than pass by accident.

Callers elsewhere only read ContentTests.Png. Its declaration and bytes stay exactly as they are, and both helpers are private, so those uploads compile and behave as before. No message text, route or form field name changes. The new cases only use message texts, routes and form field names that already appear in this class.

@@ -19,6 +19,15 @@
         /// </summary>
         internal static readonly byte[] Png = System.Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
+
+        /// <summary>
+        /// Fetches a stored file under the site root with a fresh HttpClient, which has no session
+        /// cookie, so the file must be served without signing in.
+        /// </summary>
+        private static byte[] Fetch(string path)
+        {
+            return new HttpClient().GetByteArrayAsync(Site.Url + path).Result;
+        }
 
         [Fact]
         public void NewsReplacesMainAndTransferSlots()
@@ -36,7 +45,30 @@
             Assert.Contains("<strong>" + news + "</strong>", home);
             // A new HttpClient has no session cookie, so the stored file must be served without
             // signing in.
-            Assert.Equal(Png, new HttpClient().GetByteArrayAsync(Site.Url + "images/" + picture).Result);
+            Assert.Equal(Png, Fetch("images/" + picture));
+        }
+
+        [Fact]
+        public void NewsSlotsTakeTheLatestUpload()
+        {
+            var site = AdminTests.SignedIn();
+            string before = Site.NewName("Old "), after = Site.NewName("New "), picture = Site.NewName("n") + ".png";
+            string first = Site.NewName("Gone "), second = Site.NewName("Here ");
+            site.Upload("/AdminPanel/MnewNews", "Mnew.imgPath", Site.NewName("n") + ".png", Png, "Mnew.tickerNo", "2", "Mnew.heading", before,
+                "Mnew.Description", "First", "Mnew.detail", "First");
+            site.Upload("/AdminPanel/MnewNews", "Mnew.imgPath", picture, Png, "Mnew.tickerNo", "2", "Mnew.heading", after,
+                "Mnew.Description", "Second", "Mnew.detail", "Second");
+            site.Post("/AdminPanel/TnewNews", "Tnew.Id", "3", "Tnew.date", "2026-12-02", "Tnew.news", first, "Tnew.detail", "One year");
+            site.Post("/AdminPanel/TnewNews", "Tnew.Id", "3", "Tnew.date", "2026-12-03", "Tnew.news", second, "Tnew.detail", "Three years");
+            string home = site.Get("/");
+            // The second upload and post into the same slots replace the first ones, so only the
+            // later texts and picture remain on the home page.
+            Assert.Contains("images//" + picture + "\"", home);
+            Assert.Contains("<h3>" + after + "</h3>", home);
+            Assert.DoesNotContain(before, home);
+            Assert.Contains("<strong>" + second + "</strong>", home);
+            Assert.DoesNotContain(first, home);
+            Assert.Equal(Png, Fetch("images/" + picture));
         }
 
         [Fact]
@@ -103,6 +135,11 @@
             Assert.DoesNotContain(name, site.Get("/Result/resu"));
             // A second delete of the same id is refused; the apostrophe arrives HTML-encoded.
             Assert.Contains("Inavlid Input or the team Id you entered doesn&#39;t exist....", site.Post("/AdminPanel/deleteTeams", "team.Id", id));
+            // With the team gone its id names no team, so a result for it is refused like one for
+            // -5, and no row for the name comes back.
+            Assert.Contains("Error while adding new result ....",
+                site.Post("/AdminPanel/addResult", "Result.TeamId", id, "Result.win", "1", "Result.lose", "0", "Result.tie", "0"));
+            Assert.DoesNotContain(name, site.Get("/Result/resu"));
         }
 
         [Fact]
@@ -112,6 +149,20 @@
             string picture = Site.NewName("p") + ".png";
             site.Upload("/AdminPanel/adminPhoto1", "Photo.path", picture, Png, "Photo.Id", "5");
             Assert.Contains("<img src=\"../images/" + picture + "\" alt=\"Photo 5\"", site.Get("/Photo/Photo"));
+            Assert.Equal(Png, Fetch("images/" + picture));
+        }
+
+        [Fact]
+        public void PhotoAtAUsedPositionReplacesTheEarlierOne()
+        {
+            var site = AdminTests.SignedIn();
+            string first = Site.NewName("p") + ".png", second = Site.NewName("p") + ".png";
+            site.Upload("/AdminPanel/adminPhoto1", "Photo.path", first, Png, "Photo.Id", "5");
+            site.Upload("/AdminPanel/adminPhoto1", "Photo.path", second, Png, "Photo.Id", "5");
+            string page = site.Get("/Photo/Photo");
+            Assert.Contains("<img src=\"../images/" + second + "\" alt=\"Photo 5\"", page);
+            Assert.DoesNotContain(first, page);
+            Assert.Equal(Png, Fetch("images/" + second));
         }
 
         [Fact]
@@ -124,7 +175,24 @@
             new System.Random(1).NextBytes(bytes);
             site.Upload("/AdminPanel/adminVideo1", "Video.urlstring", clip, bytes, "Video.Id", "2");
             Assert.Contains("<video src=\"../Videoss/" + clip + "\"", site.Get("/Video/vid1"));
-            Assert.Equal(bytes, new HttpClient().GetByteArrayAsync(Site.Url + "Videoss/" + clip).Result);
+            Assert.Equal(bytes, Fetch("Videoss/" + clip));
+        }
+
+        [Fact]
+        public void VideoAtAUsedPositionReplacesTheEarlierOne()
+        {
+            var site = AdminTests.SignedIn();
+            string first = Site.NewName("v") + ".mp4", second = Site.NewName("v") + ".mp4";
+            // Random seeded with 2 fills a smaller buffer that differs from the three megabytes
+            // above and is the same on every run.
+            var bytes = new byte[64 * 1024];
+            new System.Random(2).NextBytes(bytes);
+            site.Upload("/AdminPanel/adminVideo1", "Video.urlstring", first, Png, "Video.Id", "2");
+            site.Upload("/AdminPanel/adminVideo1", "Video.urlstring", second, bytes, "Video.Id", "2");
+            string page = site.Get("/Video/vid1");
+            Assert.Contains("<video src=\"../Videoss/" + second + "\"", page);
+            Assert.DoesNotContain(first, page);
+            Assert.Equal(bytes, Fetch("Videoss/" + second));
         }
 
         [Fact]
@@ -134,12 +202,7 @@
             string first = Site.NewName("u"), second = Site.NewName("u");
             AccountTests.Register(new Site(), first);
             AccountTests.Register(new Site(), second);
-            string ids = "";
-            // Picks each checkbox value that is followed by a number and one of the two new names,
-            // building pairs such as &c=12&c=13.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
-                site.Get("/AdminPanel/adminmain"), "value=\"(\\d+)\" /> \\d+ (" + first + "|" + second + "):"))
-                ids += "&c=" + m.Groups[1].Value;
+            string ids = UserIds(site, first, second);
             // Substring(1) drops the leading ampersand; with no match the empty string would make
             // it throw.
             string page = site.Get("/AdminPanel/deleteUser?" + ids.Substring(1));
@@ -149,5 +212,33 @@
             // A call without any id still reports success.
             Assert.Contains("User Deleted Successfully....", site.Get("/AdminPanel/deleteUser"));
         }
+
+        [Fact]
+        public void DeletingOneUserLeavesTheOthers()
+        {
+            var site = AdminTests.SignedIn();
+            string gone = Site.NewName("u"), kept = Site.NewName("u");
+            AccountTests.Register(new Site(), gone);
+            AccountTests.Register(new Site(), kept);
+            // Only the first name is picked, so a single pair is sent.
+            string page = site.Get("/AdminPanel/deleteUser?" + UserIds(site, gone).Substring(1));
+            Assert.Contains("User Deleted Successfully....", page);
+            Assert.DoesNotContain(gone, page);
+            Assert.Empty(UserIds(site, gone));
+            Assert.NotEmpty(UserIds(site, kept));
+        }
+
+        /// <summary>
+        /// Picks each checkbox value on the admin main page that is followed by a number and one of
+        /// the given names, building pairs such as &amp;c=12&amp;c=13.
+        /// </summary>
+        private static string UserIds(Site site, params string[] names)
+        {
+            string ids = "";
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
+                site.Get("/AdminPanel/adminmain"), "value=\"(\\d+)\" /> \\d+ (" + string.Join("|", names) + "):"))
+                ids += "&c=" + m.Groups[1].Value;
+            return ids;
+        }
     }
 }
